Items that carry a unique key can only be checked for or removed from the collection by passing in an item. Code that knows just the key must either get hold of an object that bears it, or go to the public KeyedItems dictionary, which skips the lock and, on a removal, leaves the item behind in Items. Callers should be able to ask whether a key is stored and to remove by key, with the same locking as the other operations, and a removal should report whether anything was removed. Existing calls must behave as they do now.

Remove and Contains both take a T. For an item that implements IHasKey, though, neither cares about the object itself: they read its UniqueKey and work from that. The integer is all they need, yet a caller who holds only the integer has no way to hand it over. That caller has to find or build some object with the right key just to ask a question about it.

The other way round is the KeyedItems property, which has a public getter and is a plain Dictionary. That is worse than awkward. Reading it directly goes around CollectionMutex, so the read can overlap with another thread's Remove. Removing from it directly breaks the pairing the class keeps: the keyed branch of Remove takes the object out of Items and then drops the key from KeyedItems, and a caller who touches only the dictionary does half of that.

Take one stored object whose UniqueKey is 5. Today a caller with just the number 5 can call KeyedItems.Remove( 5 ); the dictionary is then empty while Items still holds the object, and Contains on that object answers false because it looks only at the key. With a RemoveByKey method, passing 5 empties both collections under the mutex and returns true. Passing 5 again finds nothing, changes nothing and returns false. ContainsKey( 5 ) gives true before the removal and false after it.

I want the keyed logic to live in one place, so Remove and Contains should hand their keyed branches to the new methods instead of sitting beside copies of them. The two steps that keep Items and KeyedItems together then exist once. Remove still takes the mutex before it branches and releases it at the end, and the nested call takes it a second time on the same thread. That is safe, because a Mutex can be taken again by the thread that holds it, and the class already relies on this. The comment on CollectionMutex names the calls that depend on it, so it has to name these two as well.

I considered overloads of Remove and Contains that take an int, and I don't want them. In a NoDupeCollection<int> they would have the same signature as the T versions once T is filled in, and a call with a number would quietly mean a key or an item depending on which one the compiler prefers. Separate names avoid that question. I also leave Remove returning void, although a result would be handy there too: it is virtual, and a subclass that overrides it would stop compiling if the return type changed. Only the new method reports a result.

Existing behaviour should hold. Removing a keyed item still removes whatever object is stored under its key, even if that is a different instance, and I keep a comment in Remove saying so. The program depends on key equality already: a twin with the same key is refused by Add, is found by Contains, and can be added once the first object has been removed. Unkeyed items such as strings go through the else branches, which I leave alone. The new methods look only at KeyedItems, so they answer false for any key in a collection of strings, which is right because those items have no key.

One thing still has to be checked: whether any subclass overrides Remove to do extra work. A removal through RemoveByKey doesn't pass through Remove, so such a class would probably need to override the new method instead. Since Remove calls it for keyed items, an override there would cover both routes. I make both new methods virtual to match the rest of the class.

A test should store a keyed object, remove it by key, and check that the result is true and that both Items and KeyedItems are empty, since the second half is what a direct dictionary removal gets wrong. It should then repeat the removal and expect false, and add an object with the same key again and expect it to be accepted. Removing an unknown key while another item is stored should return false and leave that item in place. A last case should check that ContainsKey and Contains agree for a twin object.

@@ -20,8 +20,9 @@
         public Dictionary<int, T> KeyedItems { get; protected set; }
 
         /// <summary>
-        /// A Mutex can be taken again by the thread that already holds it, which lets Add call
-        /// Contains and AddList call Add without blocking themselves.
+        /// A Mutex can be taken again by the thread that already holds it. This lets Add call
+        /// Contains, AddList call Add, Remove call RemoveByKey and Contains call ContainsKey
+        /// without blocking themselves.
         /// </summary>
         protected Mutex CollectionMutex = new Mutex();
 
@@ -83,13 +84,9 @@
         {
             CollectionMutex.WaitOne();
             if( item is IHasKey ) {
-                IHasKey keyed = (IHasKey)item;
-                if( KeyedItems.ContainsKey( keyed.UniqueKey ) ) {
-                    // Removes the object stored under that key, which may be a different instance
-                    // from the one passed in.
-                    Items.Remove( KeyedItems[keyed.UniqueKey] );
-                    KeyedItems.Remove( keyed.UniqueKey );
-                }
+                // Removes the object stored under that key, which may be a different instance
+                // from the one passed in.
+                RemoveByKey( ( (IHasKey)item ).UniqueKey );
             }
             else if( Contains( item ) ) {
                 Items.Remove( item );
@@ -97,18 +94,47 @@
             CollectionMutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Remove the item stored under the given key. Items without a key are never affected.
+        /// </summary>
+        /// <param name="uniqueKey"></param>
+        /// <returns>True if an item was stored under the key and has been removed</returns>
+        public virtual bool RemoveByKey( int uniqueKey )
+        {
+            bool removed = false;
+            CollectionMutex.WaitOne();
+            if( KeyedItems.ContainsKey( uniqueKey ) ) {
+                Items.Remove( KeyedItems[uniqueKey] );
+                KeyedItems.Remove( uniqueKey );
+                removed = true;
+            }
+            CollectionMutex.ReleaseMutex();
+            return removed;
+        }
+
         public virtual bool Contains( T item )
         {
             bool found = false;
             CollectionMutex.WaitOne();
             if( item is IHasKey ) {
-                if( KeyedItems.ContainsKey( ( (IHasKey)item ).UniqueKey ) ) {
-                    found = true;
-                }
+                found = ContainsKey( ( (IHasKey)item ).UniqueKey );
             }
             else if( Items.Contains( item ) ) {
                 found = true;
             }
+            CollectionMutex.ReleaseMutex();
+            return found;
+        }
+
+        /// <summary>
+        /// Check whether an item is stored under the given key.
+        /// </summary>
+        /// <param name="uniqueKey"></param>
+        /// <returns>True if an item is stored under the key</returns>
+        public virtual bool ContainsKey( int uniqueKey )
+        {
+            CollectionMutex.WaitOne();
+            bool found = KeyedItems.ContainsKey( uniqueKey );
             CollectionMutex.ReleaseMutex();
             return found;
         }
